A ticket keeps its sync, payment, print and member states as bare integers. Their meanings exist only in code comments, so a screen or report that wants to show one must carry its own copy of the wording. Order type and order status already come with readable text. Please give the other four states readable text on the ticket too, using the meanings already documented for each code. A code outside the documented set must read as something else, never as a valid state. The database columns, the JSON and the existing values must stay as they are.

The ticket holds several small integer codes, and they are not treated alike. The note at the top of the class says that two read-only properties turn OrderType and OrderStatus into labels that are neither stored nor serialized. SyncStatus, PaymentStatus, PrintStatus and IsMember are coded in the same manner, yet each is only a plain int with a JSON name and a column. What their numbers mean is written in the summary above each one and nowhere that running code can reach.

That matters as soon as somebody displays a ticket. The sale detail report already loads a list of BusinessTicket objects for a start and end time and loops over them, so tickets do reach a report. If that report, or any other screen, wants to say whether a sale was fully paid, it has to write its own mapping from 0, 1 and 2 to words. A second screen writes a second one, and nothing keeps the two in agreement with each other or with the summaries here.

The codes are also easy to confuse. In SyncStatus the value 2 means 同步中, a sync under way, while in PaymentStatus the value 2 means 部分支付, a partial payment. In PrintStatus and IsMember no 2 is documented at all. Someone who remembers one field's numbering and applies it to another gets a plausible but wrong answer, so the words belong beside the field that owns the code.

I therefore want four more read-only label properties, each directly after its code: SyncStatusDesc, PaymentStatusDesc, PrintStatusDesc and IsMemberDesc. The Desc ending follows StatusDesc, so anyone who knows that property can guess the others. The texts are taken word for word from the existing summaries. I invent no wording, and whoever compares a summary with its switch can see at once that they agree.

As a concrete case, take a ticket with SyncStatus = 2 and PaymentStatus = 2. Today the class offers the number 2 twice, and the reader has to know which list applies to which. With the new properties SyncStatusDesc gives 同步中 and PaymentStatusDesc gives 部分支付. The integers themselves are still 2 and 2, so code that compares them carries on exactly as it does now.

Undocumented codes need a deliberate answer. Suppose PaymentStatus arrives as 7, from a newer server or a damaged row. Nothing in the int property rejects it, and it would be wrong for a label to round it to 已支付 or 待支付. Throwing would be worse, because one odd row could then break a whole list on display. The three status labels return 其他状态 for anything outside their documented codes, negatives included.

IsMember is slightly different because it answers a yes or no question. Its documented meanings are 否 for 0 and 是 for 1, so the label returns those two words, and any other value reads 其他. I considered treating every non-zero value as a member, but the summary does not say that, and a label that quietly widens the meaning of a code would hide bad data. MemberNo plays no part in it either; the label describes the flag alone.

Persistence is the main risk in adding public properties to a mapped class. Each coded property carries a Column attribute, and the labels must not turn into columns of their own, so each one gets Ignore, which StatusDesc carries as well. They have no JsonProperty, and the class note already describes undecorated labels as staying out of the JSON. The JsonProperty names and Column names on the four codes are left alone, including the JSON name sync for SyncStatus.

I give the new properties no private fields. Each getter returns straight from its switch, because the label is fully determined by the code and there is nothing worth remembering. It also means the object carries no additional state, so any serializer that works on fields rather than properties finds the same set as before. The cost is a small switch per read, which is negligible next to drawing a row of a report.

Replacing the integers with enums is the other obvious route. It would give the codes names, but it would change the type of public properties that other code probably compares with plain numbers, and it still would not yield the Chinese text without another mapping. One shared lookup keyed by field name is possible too, but it moves the words away from the codes they explain. Four short switches are longer and much easier to check.

The summaries of the four codes should point to their labels. Once the meaning lives both in the comment and in the switch, someone who adds a code has to touch both, and a pointer on the same line as the code list is the cheapest reminder. The top note needs correcting as well, since it speaks of two read-only properties covering OrderType and OrderStatus, and there will be six covering six codes.

StatusDesc deserves a clearer summary at the same time. It currently says only 交易状态描述, a description of the trade status, which was good enough while it was the only status text around. Beside a payment label it becomes ambiguous, and a reader could easily bind a payment column to it. I want the summary to say that it comes from OrderStatus and to direct the reader to PaymentStatusDesc for the payment state. That is purely a comment; what the property returns is not touched.

One visible effect on callers remains to be checked. If some grid builds its columns automatically from the public properties of BusinessTicket, four extra text columns would appear in it. The report loops over its tickets, so it probably fills its rows by hand and is unaffected, but any direct binding elsewhere should be looked at. Nothing existing is renamed or retyped, so present callers should compile unchanged.

A test should walk every documented code of the four fields and compare the exact text: three for sync, three for payment, two for print and two for membership. It should then try -1 and one value above each range and expect 其他状态, or 其他 for membership. It should change PaymentStatus from 0 to 2 on the same object and see the label move from 待支付 to 部分支付. Finally it should serialize a ticket with Newtonsoft and confirm that no Desc name appears while sync and paymentStatus still hold integers.

@@ -4,8 +4,9 @@
  * are named differently on the two sides, such as TradeNo as "no" but tradeNo, WorkerNo as workNo
  * but workerNo, DiscountAmount as discountTotal but discountAmount, RefundCause as backCause but
  * refundCause, and AddPoint as memberJifen but addPoint, so the attributes, not the property
- * names, define both formats. The constructor stamps audit fields once. Two read-only properties
- * turn the OrderType and OrderStatus codes into labels that are neither stored nor serialized.
+ * names, define both formats. The constructor stamps audit fields once. Six read-only properties
+ * turn the OrderType, OrderStatus, SyncStatus, PaymentStatus, PrintStatus and IsMember codes into
+ * labels that are neither stored nor serialized.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -274,12 +275,35 @@
         [Column("invoicedAmount")]
         public decimal InvoicedAmount { get; set; }
         /// <summary>
-        /// 同步状态：0-未同步，1-已同步，2-同步中
+        /// 同步状态：0-未同步，1-已同步，2-同步中；文字描述见 SyncStatusDesc
         /// </summary>
         [JsonProperty(PropertyName = "sync")]
         [Column("syncStatus")]
         public int SyncStatus { get; set; }
         /// <summary>
+        /// 同步状态描述，每次读取时由 SyncStatus 得出，不入库，也不写入JSON
+        /// </summary>
+        [Ignore]
+        public string SyncStatusDesc
+        {
+            get
+            {
+                switch (SyncStatus)
+                {
+                    case 0:
+                        return "未同步";
+                    case 1:
+                        return "已同步";
+                    case 2:
+                        return "同步中";
+                    // Unlisted codes return 其他状态, so an unknown value never reads as a synced
+                    // ticket.
+                    default:
+                        return "其他状态";
+                }
+            }
+        }
+        /// <summary>
         /// 上传失败次数
         /// </summary>
         [JsonProperty(PropertyName = "uploadErrors")]
@@ -298,18 +322,61 @@
         [Column("orderType")]
         public int OrderType { get; set; }
         /// <summary>
-        /// 支付状态：0-待支付，1-已支付，2-部分支付
+        /// 支付状态：0-待支付，1-已支付，2-部分支付；文字描述见 PaymentStatusDesc
         /// </summary>
         [JsonProperty(PropertyName = "paymentStatus")]
         [Column("paymentStatus")]
         public int PaymentStatus { get; set; }
         /// <summary>
-        /// 打印状态：0-未打印，1-已打印
+        /// 支付状态描述，每次读取时由 PaymentStatus 得出，不入库，也不写入JSON
+        /// </summary>
+        [Ignore]
+        public string PaymentStatusDesc
+        {
+            get
+            {
+                switch (PaymentStatus)
+                {
+                    case 0:
+                        return "待支付";
+                    case 1:
+                        return "已支付";
+                    case 2:
+                        return "部分支付";
+                    // Unlisted codes return 其他状态, so an unknown value never reads as a paid
+                    // ticket.
+                    default:
+                        return "其他状态";
+                }
+            }
+        }
+        /// <summary>
+        /// 打印状态：0-未打印，1-已打印；文字描述见 PrintStatusDesc
         /// </summary>
         [JsonProperty(PropertyName = "printStatus")]
         [Column("printStatus")]
         public int PrintStatus { get; set; }
         /// <summary>
+        /// 打印状态描述，每次读取时由 PrintStatus 得出，不入库，也不写入JSON
+        /// </summary>
+        [Ignore]
+        public string PrintStatusDesc
+        {
+            get
+            {
+                switch (PrintStatus)
+                {
+                    case 0:
+                        return "未打印";
+                    case 1:
+                        return "已打印";
+                    // Unlisted codes return 其他状态 instead of passing for either known state.
+                    default:
+                        return "其他状态";
+                }
+            }
+        }
+        /// <summary>
         /// 打印次数
         /// </summary>
         [JsonProperty(PropertyName = "printTimes")]
@@ -322,11 +389,31 @@
         [Column("refundCause")]
         public string RefundCause { get; set; }
         /// <summary>
-        /// 是否会员：0-否，1-是
+        /// 是否会员：0-否，1-是；文字描述见 IsMemberDesc
         /// </summary>
         [JsonProperty(PropertyName = "isMember")]
         [Column("isMember")]
         public int IsMember { get; set; }
+        /// <summary>
+        /// 是否会员描述，每次读取时由 IsMember 得出，不入库，也不写入JSON
+        /// </summary>
+        [Ignore]
+        public string IsMemberDesc
+        {
+            get
+            {
+                switch (IsMember)
+                {
+                    case 0:
+                        return "否";
+                    case 1:
+                        return "是";
+                    // Only 1 means member; any other non-zero code returns 其他, not 是.
+                    default:
+                        return "其他";
+                }
+            }
+        }
         /// <summary>
         /// 会员号
         /// </summary>
@@ -395,7 +482,8 @@
             }
         }
         /// <summary>
-        /// 交易状态描述
+        /// 交易状态描述，由 OrderStatus 得出；
+        /// 支付状态的文字描述见 PaymentStatusDesc
         /// </summary>
         [Ignore]
         public string StatusDesc
